In the initial discharge editor, calculation mode can be unavailable for several different reasons: the item is not installed, no recording start date is set, the installation date is not early enough, or no ancestor is selected. The editor's view model only gives yes-or-no answers, so a form can disable the mode but cannot say why, and the user is left guessing which data to correct. The view model should offer a short Russian explanation for the form to bind to, absent when the mode can be used and kept current as the data changes. When the mode is available must not change.

Calculation mode has three conditions in the IsCalculationMode getter: the requested flag, IsCalculationModeAllowed and a non-null SelectedAncestor. The first is the user's own wish. The other two are facts about the data, and when either fails the getter simply returns false. IsCalculationModeAllowed is itself a condensed answer, because Refresh sets it to false for anything that is not an installed item, and for an installed item it depends on the dates. By the time a binding sees the result, the distinction between these situations is gone.

The need is therefore for a description, not for another rule. I add a read-only string, CalculationModeUnavailableReason, which is null exactly when IsCalculationModeAllowed is true and an ancestor is selected. Those are the same two data conditions the getter uses, so the text and the mode cannot contradict each other. The getter stays as it is, and the requested flag plays no part in the text: a mode that is available but not switched on needs no excuse.

The order of the checks matters. It is tempting to ask first whether the item is installed, but IsCalculationModeAllowed has a public setter, so some code may turn it on for an object without an installation movement. Asking about installation first would then report a reason while the mode works. I look at IsCalculationModeAllowed first and only search for the cause when it is false. The missing ancestor comes last, since picking one does not help while the mode is not allowed anyway.

To tell "not installed" from "wrong dates" I need the condition that Refresh already spells out: a BazovoeOsnovnoeIzdelieVS, a movement history that is present, and an Action equal to "Установка". Copying it into the new property would leave two versions to keep in step, so I move it into a private IsInstalledItem and let Refresh use that as well. The three parts and their order are the same, so the branch taken is the same, and a null movement history is still tested before its Action is read.

The dates hold the one real trap. When the mode is not allowed and no custom date was supplied, Refresh moves ActualDate to the installation date. Building the text from ActualDate would then compare the installation date with itself and hide the true cause. For that case I read Data_pervoj_spravki from the object, cut to its date part, and use ActualDate only when the date is custom. A missing start date gets its own wording, because the remedy is to enter a date, not to compare two.

Take an item installed on 10.05.2020 and opened with the custom date 01.03.2020. At present IsCalculationModeAllowed is false, IsCalculationMode is false, and nothing else is on offer. With the change both stay false and the reason reads "Расчёт недоступен: дата установки 10.05.2020 должна быть раньше 01.03.2020". If the same item is opened without a custom date and has no recording start date, the two flags again say only false, while the reason becomes "Расчёт недоступен: не задана дата начала учёта". Equal dates fall under the first wording, since the installation has to be strictly earlier.

Notifications need care because the text depends on several inputs. The setters of SelectedAncestor and IsCalculationModeAllowed already announce IsCalculationMode as a dependent, so the reason joins the same lists. That is not enough on its own: a start date can be filled in and still be no later than the installation date, in which case the flag stays false while the wording has to change. Refresh therefore announces the reason itself once the flag is settled, and it does so before the early exit for a missing actual date.

That announcement is an extra PropertyChanged event on each refresh. The counter rows refer to this object as their owner and read IsCalculationMode and SelectedAncestor from it. They probably react to particular property names and ignore others, but that still has to be checked in their handler.

I considered storing the text in a field filled in by Refresh, in the way a title format might be. The selected ancestor can change between refreshes, so such a field would need updating from a second place. A computed property avoids that, and the formatting is cheap. The messages are Russian literals because "Установка" and the other texts nearby are handled inline too; moving them to resources would be a separate matter. The form still has to bind to the property, for instance as a tooltip, before a user sees anything.

A test should pin down each wording: no movement history, a missing start date, a custom date equal to the installation date, and an allowed mode with no ancestor. It should also check that the reason is null once the mode is allowed and an ancestor is selected, including when the flag is set from outside without a movement history. One more case should listen for PropertyChanged and expect the reason to be announced when SelectedAncestor changes.

@@ -153,7 +153,7 @@
             var valueVS = ToirObject as BazovoeOsnovnoeIzdelieVS;
             // Calculation mode is considered only for an installed item with an "Установка"
             // movement. In every other case it is switched off.
-            if (valueVS != null && _movementHistory != null && _movementHistory.Action == "Установка")
+            if (IsInstalledItem)
             {
                 InstallationDate = _movementHistory.Data_peremescheniya.Value.Date;
                 // Calculation is allowed only when the installation date is strictly earlier than
@@ -170,6 +170,9 @@
             {
                 IsCalculationModeAllowed = false;
             }
+            // The reason can change while the flag stays false, for example when a missing
+            // recording start date has been filled in, so it is announced on every refresh.
+            OnPropertyChanged(nameof(CalculationModeUnavailableReason));
             // Without an actual date no model is built, so Ancestors and ItemSource keep whatever
             // they held before.
             if (ActualDate == null)
@@ -313,9 +316,14 @@
         public BaseRealToirObject SelectedAncestor
         {
             get => _selectedAncestor;
-            // IsCalculationMode is notified as well because its getter depends on the selected
-            // ancestor.
-            set => SetPropertyValue(ref _selectedAncestor, value, nameof(SelectedAncestor), nameof(IsCalculationMode));
+            // IsCalculationMode and CalculationModeUnavailableReason are notified as well because
+            // their getters depend on the selected ancestor.
+            set => SetPropertyValue(
+                ref _selectedAncestor,
+                value,
+                nameof(SelectedAncestor),
+                nameof(IsCalculationMode),
+                nameof(CalculationModeUnavailableReason));
         }
 
         #endregion
@@ -364,7 +372,12 @@
         public bool IsCalculationModeAllowed
         {
             get => _isCalculationModeAllowed;
-            set => SetPropertyValue(ref _isCalculationModeAllowed, value, nameof(IsCalculationModeAllowed), nameof(IsCalculationMode));
+            set => SetPropertyValue(
+                ref _isCalculationModeAllowed,
+                value,
+                nameof(IsCalculationModeAllowed),
+                nameof(IsCalculationMode),
+                nameof(CalculationModeUnavailableReason));
         }
 
         /// <summary>
@@ -382,6 +395,40 @@
         /// True only when Remontoprigodnostj is true. A null value counts as false.
         /// </summary>
         public bool CanEditToirObjectPpr => (((AnyToirObject)ToirObject).Remontoprigodnostj ?? false).Equals(true);
+
+        /// <summary>
+        /// True for a BazovoeOsnovnoeIzdelieVS whose movement is an "Установка".
+        /// </summary>
+        private bool IsInstalledItem => ToirObject is BazovoeOsnovnoeIzdelieVS
+            && _movementHistory != null
+            && _movementHistory.Action == "Установка";
+
+        /// <summary>
+        /// Explains to the user why calculation mode cannot be used. Null when calculation is
+        /// allowed and an ancestor is selected, whether or not the mode is switched on.
+        /// </summary>
+        public string CalculationModeUnavailableReason
+        {
+            get
+            {
+                if (!IsCalculationModeAllowed)
+                {
+                    if (!IsInstalledItem)
+                    {
+                        return "Расчёт доступен только для установленного изделия";
+                    }
+                    // Unless the date is custom, Refresh has already moved ActualDate to the
+                    // installation date, so the start date is read from the object itself.
+                    var startDate = _isCustomActualDate ? ActualDate : ToirObject.Data_pervoj_spravki?.Date;
+                    return startDate == null
+                        ? "Расчёт недоступен: не задана дата начала учёта"
+                        : $"Расчёт недоступен: дата установки {InstallationDate:dd.MM.yyyy} должна быть раньше {startDate:dd.MM.yyyy}";
+                }
+                return SelectedAncestor == null
+                    ? "Расчёт недоступен: не выбран вышестоящий объект"
+                    : null;
+            }
+        }
 
         public bool IsCalculationMode
         {
